The summary figures above the farm map do not match the cells. An active batch whose unit is missing or not among this facility's units gets no cell, yet it still counts as a "dolu" unit and adds to the biomass behind the average density, which inflates that figure. When two active batches sit in one unit, one of them silently disappears from the cell, the totals and the eFCR average, and which one is lost is not defined. Every active batch should count in the facility totals. Density should cover only batches that are really in a unit. The user should be told which batches the map cannot show on their own.

Today the page reads the facility's active batches with a query that has no ORDER BY and stores them in `partiler`, keyed by `Cevir.Tam(p["unite_id"])`. The comment admits that when two active rows share a unit, the later one overwrites the earlier. It says nothing about batches whose `unite_id` matches none of the rows in `unitelerListesi`. Such a batch may have an empty unit reference, which `Cevir.Tam` probably turns into 0, or it may point at a unit that belongs to another facility or was removed from this list. That batch still lands in the dictionary under its own key.

Both cases cause wrong figures. The "Ünite" statistic shows `{partiler.Count} dolu`, so an orphan batch raises the occupied count even though no cell is drawn for it. The occupied count can even exceed the unit count. `toplamBiyokutle` sums `partiler.Values`, so the orphan's biomass enters the numerator of the average density. `toplamHacim` sums volume only over units in `unitelerListesi` that have a key in `partiler`, so the orphan adds nothing to the denominator. The density comes out too high.

Here is an example. Unit A has 400 m³ and holds a 12 000 kg batch, and a 4 000 kg batch has no valid unit. Today that gives "2 dolu", 16 t of biomass and 16 000 / 400 = 40 kg/m³, although the only fish the map shows are at 30 kg/m³.

The overwrite case errs the other way. Say unit A holds two active batches of 6 000 kg each, with ids 5 and 9. Only one survives in `partiler`. The biomass stat reads 6 t instead of 12 t and the density 15 instead of 30 kg/m³. The eFCR average, built from `partiler.Values`, drops the other batch's FCR. The cell shows whichever row the database happened to return last, so the page can flip between reloads without any data changing.

The fix keeps one batch per cell but stops losing the rest. I first build a set of this facility's unit ids from `unitelerListesi`, cast to long so it matches the long keys that `Cevir.Tam` produces. Then I read all active batches into `tumPartiler`, ordered by `id`, and sort each one into one of three groups. A batch whose unit is not in the set goes to `uniteDisi` and gets no cell. A batch whose unit already has an entry pushes the earlier entry into `ayniUnitede` and takes the cell itself. Otherwise it simply takes the cell.

With the id ordering, the newest batch wins the cell, probably because ids grow with creation. That keeps today's "later row wins" intent and makes it deterministic. I considered letting the oldest batch win instead, but that would change which batch today's users see in the common case where the order happens to be insertion order.

I do not change the cell to aggregate several batches. Every metric in `HucreDegeri` reads per‑batch columns such as `yogunluk_kg_m3`, `tahmini_ort_g`, `ekonomik_fcr` and `hasat_kilidi`. Merging those would need a separate definition for each metric, which is a redesign rather than a repair. Instead, the placement loop looks up how many extra batches share the unit, from a per-unit count built out of `ayniUnitede`. If there are any, it appends " · +N parti" to the summary line `alt`. `ayniUnitede` only ever receives a batch when its unit already has an entry in `partiler`, so an empty unit never gets this suffix. Its empty `alt` therefore stays empty, and `Hucre` still omits the third line for it.

For the totals, I take the facility's live biomass from `tumPartiler`, because every active batch is fish in the facility whether or not it can be drawn. The density numerator becomes that total minus the biomass of `uniteDisi`. This counts every batch that is physically in a unit on the map, including the ones that gave up their cell. The denominator stays the volume of occupied units, and it is unchanged because the set of keys in `partiler` is exactly the set of occupied units.

The eFCR facility average also moves to `tumPartiler`, since it is described as the facility's own average. The positive‑only filter and the 1.2/1.4 → 1.3 example in its comment still hold, so I only widen the comment to say that all active batches count. `"{partiler.Count} dolu"` needs no change. Its keys are now limited to listed units, so the count finally matches the coloured cells.

Under the new lines, the first example gives "1 dolu", 16 t of biomass and 12 000 / 400 = 30 kg/m³. The second example gives "1 dolu", 12 t and 12 000 / 400 = 30 kg/m³. Unit A's cell shows batch 9 with "+1 parti" at the end of its summary, and both FCRs enter the average.

Nothing on the map would otherwise tell the user about these batches, so I add notes after the auto‑placement note and before the fixed click‑hint note. One note covers batches whose unit is not defined in this facility. The other covers batches hidden behind a newer batch in the same unit. Each note lists the `parti_no` values so the user can find and fix the unit assignment. Both notes say that these batches are still included in the biomass and eFCR figures. I keep them as separate sentences because the remedies differ: one needs a unit set, the other usually means a batch should have been closed or moved.

I must also fix the comments that become false. The comment above `partiler` describes the old overwrite rule. The density comment says the total batch biomass is divided by occupied volume, which is no longer quite right. I rewrite both. The 12 000 kg over two 400 m³ units example remains valid and stays.

Some edge cases need checking. If the facility has no units at all, every batch falls into `uniteDisi`. The map card shows the "no unit" empty state, the density shows "—" because `toplamHacim` is 0, and the new note explains why the biomass stat is non‑zero. That is better than today, where the "dolu" count could be positive next to zero units. A null `unite_id` probably becomes 0, and unit ids are probably positive, so such a batch lands in `uniteDisi` instead of creating a phantom key. `olum7`, the `kilit` and `oksijen` metrics, and click handling keep working per shown batch exactly as before.

A test should pin down several things for a facility with one unit of known volume, one orphan batch and two batches in the same unit. The "dolu" count should equal the number of drawn cells. The biomass should include all three batches. The density numerator should exclude only the orphan. The higher‑id batch should own the cell and carry the "+1 parti" suffix. Both notes should list the right batch numbers. A facility with no orphans and no shared units should render exactly as before, with no new notes.

@@ -86,13 +86,31 @@
         // --- Veri ---
         var unitelerListesi = app.Db.Satirlar(
             "SELECT * FROM `unite` WHERE `tesis_id` = ? ORDER BY `sira_no`, `kod`", tesis.Id);
-        // Keyed by unit id, so each unit maps to one active batch; if two active rows share a
-        // unit, the later row overwrites the earlier.
+        // Keyed by unit id, so each unit cell shows one active batch. Batches are read oldest
+        // first: when two active batches share a unit, the newer one takes the cell and the older
+        // one is kept in ayniUnitede. A batch whose unit is not among this facility's units gets no
+        // cell and is kept in uniteDisi. Both kinds still count in the facility totals below.
+        var uniteIdleri = unitelerListesi.Select(u => (long)u.Id).ToHashSet();
+        var tumPartiler = app.Db.Satirlar("SELECT * FROM `balik_parti` WHERE `tesis_id` = ? AND `durum` = 'aktif' ORDER BY `id`", tesis.Id);
         var partiler = new Dictionary<long, Kayit>();
-        foreach (var p in app.Db.Satirlar("SELECT * FROM `balik_parti` WHERE `tesis_id` = ? AND `durum` = 'aktif'", tesis.Id))
-        {
-            partiler[Cevir.Tam(p["unite_id"])] = p;
-        }
+        var ayniUnitede = new List<Kayit>();                                                                                         // hücresini daha yeni partiye bırakan
+        var uniteDisi = new List<Kayit>();                                                                                           // ünitesi bu tesiste olmayan ya da ünitesiz
+        foreach (var p in tumPartiler)
+        {
+            var uniteId = Cevir.Tam(p["unite_id"]);
+            if (!uniteIdleri.Contains(uniteId))
+            {
+                uniteDisi.Add(p);
+                continue;
+            }
+            if (partiler.TryGetValue(uniteId, out var onceki))
+            {
+                ayniUnitede.Add(onceki);
+            }
+            partiler[uniteId] = p;
+        }
+        // ünite → hücrede gösterilmeyen ek parti sayısı
+        var ekPartiSayisi = ayniUnitede.GroupBy(p => Cevir.Tam(p["unite_id"])).ToDictionary(g => g.Key, g => g.Count());
         var olum7 = new Dictionary<long, long>();                                                                                     // parti → son 7 gün ölüm
         // Counts deaths on daily records dated strictly after the date seven days back, summed per
         // batch; rows without a batch id are excluded.
@@ -103,9 +121,10 @@
         {
             olum7[Cevir.Tam(s["p"])] = Cevir.Tam(s["n"]);
         }
-        // Only positive FCR values enter the facility average, e.g. batches with 1.2, 1.4 and none
+        // Every active batch of the facility counts, including those without their own cell. Only
+        // positive FCR values enter the facility average, e.g. batches with 1.2, 1.4 and none
         // give 1.3; with no positive value the average stays null and every cell shows "FCR yok".
-        var fcrlar = partiler.Values.Select(p => Akd.N(p["ekonomik_fcr"])).Where(x => x is > 0).Select(x => x!.Value).ToList();       // tesis ortalaması (kendi son FCR'leri)
+        var fcrlar = tumPartiler.Select(p => Akd.N(p["ekonomik_fcr"])).Where(x => x is > 0).Select(x => x!.Value).ToList();           // tesis ortalaması (kendi son FCR'leri)
         var ortFcr = fcrlar.Count > 0 ? fcrlar.Average() : (double?)null;
         var turler = new Dictionary<long, Kayit>();
 
@@ -161,6 +180,12 @@
             // an empty unit.
             partiler.TryGetValue(u.Id, out var p);
             var (renk, deger, alt) = HucreDegeri(u, p);
+            // A unit holding more than one active batch shows the newest; its summary line says how
+            // many more batches share the unit. Empty units never get here with a count.
+            if (ekPartiSayisi.TryGetValue(u.Id, out var ek))
+            {
+                alt += $" · +{ek} parti";
+            }
             // The unit opened through the URL gets the highlighted border.
             ogeler.Add((Hucre(app, u, p, renk, deger, alt, secili?.Id == u.Id), rr, cc));
         }
@@ -195,14 +220,18 @@
                 }
             })))));
 
-        // Average density divides the total batch biomass by the volume of occupied units only.
-        // For example, 12 000 kg in two 400 m³ units gives 15 kg/m³, even if empty units exist.
-        var toplamBiyokutle = partiler.Values.Sum(p => Akd.F(p["biyokutle_kg"]));
+        // Live biomass sums every active batch of the facility. Average density divides the
+        // biomass of the batches that sit in one of this facility's units (also those sharing a
+        // unit with a newer batch) by the volume of occupied units only; batches without such a
+        // unit have no volume to share. For example, 12 000 kg in two 400 m³ units gives 15 kg/m³,
+        // even if empty units exist.
+        var toplamBiyokutle = tumPartiler.Sum(p => Akd.F(p["biyokutle_kg"]));
+        var unitedekiBiyokutle = toplamBiyokutle - uniteDisi.Sum(p => Akd.F(p["biyokutle_kg"]));
         var toplamHacim = unitelerListesi.Where(u => partiler.ContainsKey(u.Id)).Sum(u => Akd.F(u["hacim_m3"]));
         icerik.Children.Add(Ui.DengeliIzgara([
             Ui.Istatistik("Ünite", unitelerListesi.Count.ToString(Inv), "izgara", "mavi", $"{partiler.Count} dolu"),
             Ui.Istatistik("Canlı biyokütle", $"{Tr.SayiBicim(toplamBiyokutle / 1000.0, 1)} ton", "balik", "turkuaz", "model tahmini"),
-            Ui.Istatistik("Ortalama yoğunluk", toplamHacim > 0 ? $"{Tr.SayiBicim(toplamBiyokutle / toplamHacim, 1)} kg/m³" : "—", "olcu", "mor", "dolu ünitelerde"),
+            Ui.Istatistik("Ortalama yoğunluk", toplamHacim > 0 ? $"{Tr.SayiBicim(unitedekiBiyokutle / toplamHacim, 1)} kg/m³" : "—", "olcu", "mor", "dolu ünitelerde"),
             Ui.Istatistik("Tesis ort. eFCR", ortFcr.HasValue ? Tr.SayiBicim(ortFcr, 2) : "—", "grafik", "yesil"),
         ], 4));
 
@@ -240,6 +269,18 @@
         if (siraylaYerlesen > 0)
         {
             icerik.Children.Add(AkdArayuz.Not($"{siraylaYerlesen} ünitenin harita satırı / sütunu girilmemiş; bu üniteler alt satırlara sırayla yerleştirildi. Ünite kartındaki \"Harita\" alanlarından gerçek yerleşimi girin."));
+        }
+        // Batches that have no cell of their own are named, so the user can find and fix them;
+        // they are still part of the biomass and eFCR figures above.
+        if (uniteDisi.Count > 0)
+        {
+            var adlar = string.Join(", ", uniteDisi.Select(p => p.Metin("parti_no")));
+            icerik.Children.Add(AkdArayuz.Not($"{uniteDisi.Count} aktif partinin ünitesi bu tesiste tanımlı değil, bu yüzden haritada gösterilemiyor: {adlar}. Bu partiler biyokütle ve eFCR toplamlarına dahildir; parti kartından ünitesini düzeltin."));
+        }
+        if (ayniUnitede.Count > 0)
+        {
+            var adlar = string.Join(", ", ayniUnitede.Select(p => p.Metin("parti_no")));
+            icerik.Children.Add(AkdArayuz.Not($"{ayniUnitede.Count} aktif parti, aynı ünitedeki daha yeni bir partinin hücresinde \"+ parti\" olarak sayılıyor: {adlar}. Bu partiler biyokütle, yoğunluk ve eFCR toplamlarına dahildir; kapanmış ya da taşınmışsa parti kartından düzeltin."));
         }
         icerik.Children.Add(AkdArayuz.Not("Hücreye tıklayınca partinin (boş ünitede ünitenin) kartı açılır. Ağırlık ve biyokütle sıcaklığa bağlı büyüme modelinin (TGC) bugünkü tahminidir; son örnek tartımla kalibre edilir."));
 
